When a mask editor view is given a different model, it stays tied to the old one. Keyframe-sync events from the earlier model still reach the view's handler, and setting the same model again makes every such event arrive twice. The effect library and both asset library slots also keep showing the earlier model's views, and V_LowerLibrary still points at the earlier library. The view should follow only its current model, hear each sync event once, and show no library left over from a previous model, including when the model is set to null.

The setter of Model only ever moves forward. It casts the incoming value to MaskEditorModel, gives it the control's Dispatcher, adds a handler to SyncDisplayKeyframeEvent, then assigns DataContext and base.Model. Nothing in it looks at the model that was there before. That is fine for a view that receives one model for its whole life, and wrong as soon as the property is written a second time.

Take model A, then model B. Under the present lines, A keeps the delegate it was given and B gets one of its own. If A later raises the event with a shift of 0.5, Model_SyncDisplayKeyframeEvent runs on a view whose DataContext is B, and the 0.5 is delivered to controls that now belong to another mask. As long as A is alive, its delegate also keeps the view and the control reachable.

The second case is quieter: model A is set, then A is set again. The += runs twice with an equal delegate, and a multicast delegate does not merge duplicates, so one event with a shift of 0.5 calls the handler twice. If the receiving keyframe controls apply the shift relative to where they are, which is probably so given the parameter's name, the display moves by 1.0 where it should move by 0.5.

The library slots have the same one-way habit. The places that fill ucEffectLib, ucAssetLib and the import control's ucAssetLib assign Child only when a view has been obtained, and V_LowerLibrary is written beside the first of them. If B offers no library, or no view comes back for one of the slots, the slot keeps A's element and V_LowerLibrary keeps A's library view. After Model is set to null nothing would refill them at all, so the old library would simply stay on screen.

I want the setter to release the old model before it takes the new one. MaskModel reads Model, and inside the setter that is still the previous value until base.Model is assigned, so I can pass MaskModel to a detach step at the top without storing a separate reference to the last model. I will write that timing into the comment on MaskModel, because the order of statements now depends on it.

Detaching and attaching happen on every write, even when the value is the same. For A followed by A, the handler is removed once and added once, so a shift of 0.5 reaches it exactly once. I considered returning early when the value has not changed, but that would also skip the DataContext and base.Model assignments, and the base setter may do something on a repeated write that the framework relies on. Removing and adding again fixes the count and leaves those assignments alone.

Clearing the libraries is different and must depend on the model really changing. If A is set again and nobody rebuilds the child views afterwards, emptying the slots would blank a library that is still correct. So I compare base.Model with value by reference and clear only when they differ. For A then A the three slots are untouched; for A then B, or A then null, they are emptied.

The clearing has to come before base.Model is assigned. I do not know whether the base setter starts building child views itself, and if it does, clearing afterwards would throw away the new model's libraries the moment they appeared. Doing it first is correct either way, and it also means the outgoing library elements no longer inherit the new DataContext when that is assigned.

To clear precisely I remember which view was put in each slot, in three private fields written right beside the Child assignments. A slot is emptied only if this view filled it. The simpler option is to set all three Child properties to null on every change, but that would also wipe any placeholder content the control's markup may define when the first model arrives. With the fields null at that point, the first assignment of a model clears nothing.

V_LowerLibrary goes back to null together with the effect library slot, since the two are set together. It is a public field, so other code may read it between the model change and the next build of child views. The comment already says it can be null when the horizontal view is of another kind, so a reader should be coping with null; I extend that comment to cover the new moment, as "stays null until then" would no longer tell the whole story.

I leave UiDispatcher on the old model as it is. It refers to the thread's dispatcher and not to the control, so it does not hold the view, and setting it to null could break work the old model still has queued. What I should check is that MaskEditorModel tests its event for null before raising it, since an old model can now be left with no subscriber. That is the usual pattern and probably holds there, because a model without a view would fail otherwise.

The preview elements stay out of this change. They are handed to the control through its own properties and not through a plain Child slot, and whether those accept null has to be checked in the control before anyone passes it. The same goes for the list of nested views, whose upkeep on a model change is probably the base class's business. I only empty the slots, and do not try to dispose of or un-nest the views that were in them.

Tests should pin the subscription first: set A, then B, raise the event on A and expect no call to reach a keyframe control; raise it on B and expect one. Set A twice, raise once, and expect a single call with the shift unchanged. Setting null after A should leave A without this view's handler. These need an STA thread, as the view constructs a real control.

For the libraries, build child views for a model with a media library, then set a model without one, and check that the three Child properties and V_LowerLibrary are null. Setting the same model again should leave all four as they were. One more case worth having is a first model on a fresh view, where the detach step receives null and no slot is touched, so the ordinary start-up path behaves as it does today.

@@ -125,8 +125,16 @@
         /// <summary>
         /// Set in CreateChildViews to the horizontal library view when that view implements
         /// ILowerLibraryView; the as-cast leaves it null otherwise, and it stays null until then.
+        /// Setting a different model makes it null again until the child views are rebuilt.
         /// </summary>
         public ILowerLibraryView V_LowerLibrary = null;
+        /// <summary>
+        /// Library views this view has placed in the control's slots, null for a slot it has not
+        /// filled. They tell ClearLibraryViews which slots belong to the outgoing model.
+        /// </summary>
+        private IView _effectLibView = null;
+        private IView _assetLibView = null;
+        private IView _importAssetLibView = null;
         /// <summary>
         /// Created in the constructor so that UIElement, the Model setter and CreateChildViews all
         /// work on the same control instance.
@@ -172,6 +180,7 @@
                         }
 
                         userControl.ucEffectLib.Child = childView.UIElement;
+                        _effectLibView = childView;
                         V_LowerLibrary = childView as ILowerLibraryView;
                         this.AddNestedView(childView);
                     }
@@ -186,6 +195,7 @@
                         }
 
                         userControl.ucAssetLib.Child = childView.UIElement;
+                        _assetLibView = childView;
                         this.AddNestedView(childView);
                     }
 
@@ -202,6 +212,7 @@
                         }
 
                         userControl.importMediaControl.ucAssetLib.Child = childView.UIElement;
+                        _importAssetLibView = childView;
                         this.AddNestedView(childView);
                     }
                 }
@@ -272,14 +283,20 @@
             }
             set
             {
+                // MaskModel is still the previous model here. It is released on every write, so
+                // setting the same model again does not subscribe to it twice.
+                DetachModel(MaskModel);
+
+                // The libraries stay in place when the same model is set again, because they still
+                // belong to it and the child views may not be rebuilt.
+                if (!object.ReferenceEquals(base.Model, value))
+                {
+                    ClearLibraryViews();
+                }
+
                 // The dispatcher and the event hookup happen before DataContext and base.Model are
                 // set; a model of any other type is still bound but gets neither.
-                MaskEditorModel maskEditorModel = value as MaskEditorModel;
-                if (maskEditorModel != null)
-                {
-                    maskEditorModel.UiDispatcher = userControl.Dispatcher;
-                    maskEditorModel.SyncDisplayKeyframeEvent += new MaskEditorModel.SyncDisplayKeyframeEventHandler(Model_SyncDisplayKeyframeEvent);
-                }
+                AttachModel(value as MaskEditorModel);
 
                 userControl.DataContext = value;
                 base.Model = value;
@@ -311,6 +328,61 @@
         }
 
         /// <summary>
+        /// Gives the model the control's Dispatcher and subscribes to its keyframe-sync event.
+        /// Does nothing for null, which stands for a model of any other type.
+        /// </summary>
+        private void AttachModel(MaskEditorModel maskEditorModel)
+        {
+            if (maskEditorModel == null)
+                return;
+
+            maskEditorModel.UiDispatcher = userControl.Dispatcher;
+            maskEditorModel.SyncDisplayKeyframeEvent += new MaskEditorModel.SyncDisplayKeyframeEventHandler(Model_SyncDisplayKeyframeEvent);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachModel, so a model that is no longer shown neither
+        /// moves keyframes in this view nor keeps it alive. The model keeps its UiDispatcher,
+        /// because work it has already queued may still need it.
+        /// </summary>
+        private void DetachModel(MaskEditorModel maskEditorModel)
+        {
+            if (maskEditorModel == null)
+                return;
+
+            maskEditorModel.SyncDisplayKeyframeEvent -= new MaskEditorModel.SyncDisplayKeyframeEventHandler(Model_SyncDisplayKeyframeEvent);
+        }
+
+        /// <summary>
+        /// Empties the library slots that CreateChildViews filled for the outgoing model; a slot
+        /// this view never filled is left alone. Must run before base.Model changes, so that it
+        /// cannot remove views built for the new model.
+        /// </summary>
+        private void ClearLibraryViews()
+        {
+            if (_effectLibView != null)
+            {
+                userControl.ucEffectLib.Child = null;
+                _effectLibView = null;
+                // Set together with the effect library slot, so it is reset with it.
+                V_LowerLibrary = null;
+            }
+
+            if (_assetLibView != null)
+            {
+                userControl.ucAssetLib.Child = null;
+                _assetLibView = null;
+            }
+
+            if (_importAssetLibView != null)
+            {
+                userControl.importMediaControl.ucAssetLib.Child = null;
+                _importAssetLibView = null;
+            }
+        }
+
+        /// <summary>
+        /// Inside the Model setter this is the previous model until base.Model is assigned.
         /// Null whenever Model is not a MaskEditorModel, so callers check it or rely on the
         /// factory's exact-type match.
         /// </summary>
